Once a way's connection configuration has been loaded, the way manager keeps using it for as long as it lives, so a corrected connection or field list is ignored until a new manager is created. Let the host ask a running manager to pick up current configuration for all ways, without disturbing documents already being processed. If nobody asks, behaviour must stay as it is today.

ProcessDocuments looks up each way id in _ways and builds an entry only when TryGetValue fails. The comment on the field states the consequence: entries are added once and kept for the life of the manager. That saves loading the connection and preparing its SQL for every batch, but it also means a change to a way's configuration has no route into a running manager. ProcessManager creates one WayProcessManager and calls Start and Stop on it, so the practical way to get fresh configuration is probably to recreate the manager or restart the host.

I want an explicit request, so I am adding a public ReloadWays method. An expiry time per entry would also work, but it would rebuild unchanged ways on a schedule and force someone to choose an age. Clearing _ways directly inside the public method is worse: the caller is normally on another thread, and Dictionary is not safe to clear while ProcessDocuments is reading or filling it. So ReloadWays only sets a volatile flag, and ProcessDocuments acts on it before its loop, on the thread that already uses the dictionary.

The order there matters. I reset _reloadRequested first and clear _ways second. A request that lands between the two is either still set for the next batch or covered by the clear that follows, so it is never lost. A request that arrives once the loop has started waits for the next batch, and the current one carries on with the entries it finds. If loading one way fails after the clear, that way simply has no entry, so its next lookup misses and tries again. Work already holding a WayManagerData should keep its own reference, since clearing the dictionary does not alter the objects that were in it.

Take way 7, already cached, whose field list has since been corrected. At present every batch containing 7 gets true from TryGetValue and reuses the old entry. With the change, and after ReloadWays, the next batch empties _ways, the lookup for 7 returns false, and the entry is built again. The batch after that finds 7 cached as usual. If ReloadWays is never called, the flag stays false and way 7 keeps its first entry exactly as now. Two calls before a batch cause a single clear.

The comments that promise one load per way need to mention the reload, including the summary at the top. Existing callers need no change, though the host still has to decide when to call the new method. It also remains to be checked that the service behind the connection load does not hold a cache of its own. A test should pin down that a way is loaded once across two batches without a request, once more after a request, and not again on the batch that follows.

@@ -2,7 +2,8 @@
  * Runs the controlled-printing way processing as a polling loop. Start launches a background
  * thread that runs Execute, which repeatedly asks the way service to fill a dictionary of pending
  * documents grouped by way id. Each non-empty batch goes to ProcessDocuments, which builds and
- * caches one WayManagerData per way id the first time it appears. It then queues one
+ * caches one WayManagerData per way id the first time it appears, and builds it again after
+ * ReloadWays has been called. It then queues one
  * ProcessWayDocuments per way on the thread pool and blocks until all of them finish. That wait
  * keeps a way's shared WayDocumentData from being used by two work items at once. Errors are
  * logged, and the loop sleeps three seconds before polling again.
@@ -26,9 +27,13 @@
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.WayLog);
         /// <summary>
         /// Per-way cache of connection configuration and field holders; entries are added once and
-        /// kept for the life of the manager.
+        /// kept until a reload is requested through ReloadWays.
         /// </summary>
         private IDictionary<long, WayManagerData> _ways;
+        /// <summary>
+        /// Set by ReloadWays from any thread; read and reset only by ProcessDocuments.
+        /// </summary>
+        private volatile bool _reloadRequested;
         private System.Threading.Thread _seekThread;
         private SmartThreadPool pool;
 
@@ -102,12 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the configuration of every way to be loaded again. The cache is dropped at the
+        /// start of the next non-empty batch; a batch already past that point is not affected.
+        /// </summary>
+        public void ReloadWays()
+        {
+            _reloadRequested = true;
+        }
+
         private void ProcessDocuments(IDictionary<long, List<WayDocumentVO>> documents)
         {
+            if(_reloadRequested)
+            {
+                // Reset before clearing, so that a request arriving in between is not lost.
+                _reloadRequested = false;
+                _ways.Clear();
+            }
+
             foreach(long wayId in documents.Keys)
             {
                 WayManagerData wmd;
-                // On first sight of a way id, the connection is loaded, its SQL is prepared and
+                // On first sight of a way id, or the first one after a reload, the connection is
+                // loaded, its SQL is prepared and
                 // its field holder is built, in that order, since the holder reads the
                 // connection's field list.
                 if(!_ways.TryGetValue(wayId, out wmd))
